Saving an updated whitelist deletes the current file before the new one is written. If that write fails or is cut short, the user is left with no whitelist or a damaged one, and the next read of the configured whitelist returns null although a good list was on disk moments earlier.

A failed save should leave the saved whitelist as it was. If the configured file exists but cannot be used, reading it should give the last good whitelist saved before it, which may stay on disk beside it. A missing file should still read as null, and the saved JSON format must not change.

The weak point is the order of work in CreateUpdatedWhiteListURLFile. Once the VO is serialized, the method deletes the file at Config.WhiteListPath and then calls File.WriteAllText on the same path. Between those two calls the only copies of the whitelist are in memory. If the write throws, the catch logs the message and the method returns normally, so the caller learns nothing and the disk holds nothing. The comment above the delete already admits this.

There is a second form of the same loss. If the process stops partway through the write, the path holds a truncated file. The instance reader returns null for an unreadable file, so the static GetWhiteListURL stores null in CommonUtil.WhiteListURLVO and returns null. In both cases a list that was good a moment earlier is gone, and nothing on disk can bring it back.

Take a saved file with tenantVersion "3", schoolVersion "5" and urls "u1", and a save that brings tenantVersion "4". Today, if the disk refuses the write, the version "3" file is already deleted and the next read gives null. With the new order, the text for "4" goes to a separate file first. When that write throws, the configured path has not been touched, and the next read still gives "3" with "u1".

Now suppose the save of "4" succeeds but the file is later damaged, so that it holds only the first half of its JSON. Today the read gives null. With a previous copy kept at save time, the reader finds that the configured file exists but yields nothing, turns to the copy, and returns the VO with tenantVersion "3". The three strings come from one file, so the versions and the urls still belong together. The token success code calls the static GetWhiteListURL and probably compares versions to decide on a refresh; an older but consistent VO should suit that, though it is worth checking.

For the swap I use File.Replace when a whitelist already exists and File.Move when none does, because File.Replace needs an existing destination. The staged file has the same path plus a suffix, so both calls stay within one directory and one volume. Simply writing over the file without deleting it would be shorter, but it would still leave a truncated file after an interruption, so it only cures half of the problem.

File.Replace can make the backup itself, and I considered letting it. I prefer a separate File.Copy with a null backup argument, for two reasons. When the system call is given a backup name, one of its failure modes leaves the old file under the backup name and nothing at the original path, which is the very state I want to avoid. The copy also lets me choose whether the current file deserves to be kept. I pass true for ignoreMetadataErrors, since a problem merging attributes or access rules should not stop the new content from going in.

That choice matters when the current file is already damaged. If "4" is truncated and the previous copy holds "3", a save of "5" must not overwrite the good "3" with the broken "4". So the copy is made only if the instance reader can load the current file. After that save the configured path holds "5" and the previous copy still holds "3". The price is one extra read of a small file per save, plus a log entry if that read throws.

A missing file needs different treatment from a damaged one. Other code may delete the whitelist on purpose, and a read that quietly brought the old list back would undo that. The fallback therefore applies only when File.Exists is true for the configured path; with no file there, the result is null as it is now. For the same reason, a save that finds no whitelist moves the new file in and then deletes any leftover previous copy, because that copy belongs to a list that is gone.

The fallback goes into the path used by the static overload and not into the instance reader that takes a path. That reader is told exactly which file to parse, and anyone passing another path should get that file or null. The cache assignment keeps its rule that a null result clears the earlier value, except that null now means neither file could supply a list. A configured file that is only locked for a moment also counts as unusable, so such a read may give the older list where it gives null today.

Failures inside the save still end in the existing catch with its existing message, since the new steps run within that try. If copying the previous file fails, the save stops before the swap and the current whitelist stays in force; I accept that over replacing a good file with nothing to fall back on. A finally block removes the staged file when it is still there, so a failed save leaves no stray half-written text. The opening comment and the one on the cache also have to describe the new behaviour.

Tests should pin down a few outcomes on disk. A save over "3" with "4" leaves "4" at the configured path, "3" in the previous copy and no staged file. A save that fails while staging, for instance because a directory occupies the staged name, leaves "3" readable. A truncated or empty configured file reads as the previous copy, and a missing one reads as null even when a copy exists. Saving over a damaged file keeps the older good copy, and a first save reads back the same three strings.

@@ -2,9 +2,11 @@
  * Loads and saves a JSON whitelist that maps onto WhiteListURLVO. The instance reader parses the
  * file at a given path and returns null when the file is missing, empty or unreadable, logging any
  * exception instead of throwing it. The static overload reads the configured whitelist path
- * through the shared LoginVM instance and caches the result in CommonUtil.
- * CreateUpdatedWhiteListURLFile writes a complete VO back to that same configured path, so a later
- * read picks it up.
+ * through the shared LoginVM instance, turns to the previous copy beside it when that file exists
+ * but gives nothing usable, and caches the result in CommonUtil.
+ * CreateUpdatedWhiteListURLFile saves a complete VO to that same configured path, so a later read
+ * picks it up. The new text is written to a separate file first and then takes the place of the
+ * old one, which is kept as the previous copy if it still loads.
  */
 using MvvmFoundation.Wpf;
 using System;
@@ -20,6 +22,10 @@
 {
     public partial class LoginVM : ObservableObject, IFocusMover
     {
+        // Both files sit beside the whitelist itself, so swapping them in stays on one volume.
+        private const string WhiteListStagedSuffix = ".new";
+        private const string WhiteListPreviousSuffix = ".bak";
+
         public WhiteListURLVO GetWhiteListURL(string whiteListFilePath)
         {
             WhiteListURLVO whiteListURLVO = null;
@@ -49,14 +55,27 @@
             return whiteListURLVO;
         }
 
+        private WhiteListURLVO GetSavedWhiteListURL()
+        {
+            WhiteListURLVO whiteListURLVO = GetWhiteListURL(Config.WhiteListPath);
+            // A missing whitelist means that none is saved, so the previous copy only stands in
+            // for a file that exists but cannot be used.
+            if (whiteListURLVO == null && File.Exists(Config.WhiteListPath))
+            {
+                whiteListURLVO = GetWhiteListURL(Config.WhiteListPath + WhiteListPreviousSuffix);
+            }
+            return whiteListURLVO;
+        }
+
         public static WhiteListURLVO GetWhiteListURL()
         {
             WhiteListURLVO whiteListVo = null;
             try
             {
                 // The shared CommonUtil.WhiteListURLVO is overwritten even when the read returns
-                // null, so a failed read clears any earlier cached value.
-                CommonUtil.WhiteListURLVO = LoginVM.Instance.GetWhiteListURL(Config.WhiteListPath);
+                // null, so when neither the whitelist nor its previous copy can supply a value,
+                // any earlier cached value is cleared.
+                CommonUtil.WhiteListURLVO = LoginVM.Instance.GetSavedWhiteListURL();
                 if (CommonUtil.WhiteListURLVO!=null)
                 {
                     whiteListVo = CommonUtil.WhiteListURLVO;
@@ -67,6 +86,33 @@
                 HandleException.ExceptionLogging(Config.LogFile, "ServiceManager :: GetWhiteListURL() " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
             return whiteListVo;
+        }
+
+        private void ReplaceWhiteListFile(string jsonData)
+        {
+            string stagedPath = Config.WhiteListPath + WhiteListStagedSuffix;
+            string previousPath = Config.WhiteListPath + WhiteListPreviousSuffix;
+            try
+            {
+                File.WriteAllText(stagedPath, jsonData);
+                if (File.Exists(Config.WhiteListPath))
+                {
+                    // A damaged whitelist is not copied, so it cannot push out an older copy that
+                    // still loads.
+                    if (GetWhiteListURL(Config.WhiteListPath) != null) File.Copy(Config.WhiteListPath, previousPath, true);
+                    File.Replace(stagedPath, Config.WhiteListPath, null, true);
+                }
+                else
+                {
+                    // Any previous copy belongs to a whitelist that is gone.
+                    File.Move(stagedPath, Config.WhiteListPath);
+                    File.Delete(previousPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(stagedPath)) File.Delete(stagedPath);
+            }
         }
 
         public void CreateUpdatedWhiteListURLFile(WhiteListURLVO whiteListURLVO)
@@ -82,10 +128,8 @@
                     var jsonData = JsonConvert.SerializeObject(whiteListURLVO);
                     if (!string.IsNullOrEmpty(jsonData))
                     {
-                        // If the write fails after this delete, no file remains, and the next read
-                        // returns null.
-                        if (File.Exists(Config.WhiteListPath)) File.Delete(Config.WhiteListPath);
-                        File.WriteAllText(Config.WhiteListPath, jsonData);
+                        // If writing the new text fails, the saved whitelist stays as it was.
+                        ReplaceWhiteListFile(jsonData);
                     }
                 }
             }
